A Krampus helmet with an incomplete setup fails in a way that is hard to trace. If the energy shield is missing, or lacks its collider or sprite, the helmet throws a bare null error at start and again on a hit, before its temporary invincibility takes effect. If a boss has no explosion prefab, its death burst throws again and again and never ends. We want the helmet to keep its hit and immunity rules in these cases, skip only what it cannot show, and log an error naming the object and what is missing. Properly set up helmets must behave as they do now.

The shield is handled in three places: `Start` hides it, `KillPlayer` raises it and `Update` drops it. Each place calls `energyShield.GetComponent<Collider2D>()` and `energyShield.GetComponent<SpriteRenderer>()` and uses the results at once. If the field is unassigned, or one of the components is absent, the first use throws. The exception gives a line in this script, but not which helmet is broken or which part it lacks.

The position of those lines makes the failure worse than a missing picture. In `Start` they stand before the mission block, so an exception there means the block never runs, and `UseAlternativeCarPool` is not set back to false. In `KillPlayer` they stand before `_immune = true` and before the timer is reset. A purely visual fault therefore takes away the temporary invincibility, which is the rule the helmet exists for.

The drop in `Update` has the same weakness in a nastier form. The mission flags are cleared and `_minionSpawntimer` is refilled first, then the shield is touched, and only then does `_immune` become false. If the shield object is destroyed while it is raised, the exception comes between those steps and the helmet stays immune. The check leading to this code probably looks at the same spawn interval flag during a mission, in which case the drop is not tried again and the helmet can no longer be killed.

The explosion burst fails differently. `Instantiate` is called with `explosionPrefab`, and `_explosionCount++` comes after it. With no prefab the call throws, so the count never moves. The timer that spaces the explosions is probably reset just below as well, so the next frame tries again. The result is an endless stream of identical exceptions instead of a burst that finishes.

I want one method that raises or drops the shield as far as its parts allow and never throws for a missing part. `SetShieldRaised` takes a bool, sets the collider's `enabled` to it, and sets the sprite's alpha to 1 or 0 while keeping red, green and blue. All three places then say what they mean, and the statements after them always run. Reordering `KillPlayer` so that `_immune` is set first would rescue that one method, but `Start` would still break off and the message would be no clearer.

Wrapping the three places in a try/catch is another option, and I reject it. It would catch the null error without knowing which part caused it, and it could hide unrelated faults. Disabling the component when the setup is wrong is also tempting, but it would stop `Update`, and with it the countdown that ends the immunity. The helmet is still playable without a visible shield, so carrying on with an error in the console is the better result.

For the message I check the shield and describe what is wrong: the object is absent, or it has no collider, no sprite renderer, or neither. The text starts with the component's name and the name of the object it sits on, and the component is passed as the log context, so selecting the entry in the editor leads to the helmet. When both components are gone, the one message names both, so nobody repairs one and then meets the other.

The check runs each time the shield is raised or dropped, not just at the start, because a shield can also be destroyed during play, and quietly skipping that would be a step back from today's exception. To keep the console readable, the helmet remembers the last problem it reported and logs only when the problem differs. A complete shield resets that memory to null, so a fault that is repaired and then returns is reported again.

The timing of the reports matters for existing callers. A match test creates a helmet in code, adds this component and only then assigns `energyShield`, with a `CircleCollider2D` and a `SpriteRenderer` on it. A check in `Awake` would run before that assignment and complain about a correct helmet. From `Start` onwards the field is filled, so that helmet logs nothing. The components are also still looked up at each use, so a hit that arrives before `Start` finds the shield just as it does now.

The same test gives no `explosionPrefab`, and that should stay legitimate, since only a boss needs it. So I do not check the prefab up front. The check sits in the burst, directly before the explosion is placed: it logs one error, sets `_exploding` to false and returns. That is the point where the exception occurs today, so nobody who is fine without the prefab gets a new error. `blueStars` stays optional, and I leave it alone.

Take a shield called "Shield" that has a sprite renderer but no collider. Today `Start` throws on the first shield line and the mission block is skipped; on a hit that leaves the helmet alive, `KillPlayer` throws again and `_immune` stays false. With the new lines `Start` logs that `energyShield` 'Shield' has no Collider2D, sets the alpha to 0 and goes on to the mission block. The hit then sets the alpha to 1, logs nothing further because the problem is the same, and reaches `_immune = true`.

For a complete shield the values do not move. A sprite colour of (0.2, 0.6, 1, 0.5) becomes (0.2, 0.6, 1, 0) at the start with the collider off, (0.2, 0.6, 1, 1) with the collider on when it is raised, and alpha 0 with the collider off again when it drops. The present lines give exactly the same. What a caller can notice is limited to broken setups: a logged error in place of an exception, immunity that works without a shield, and a boss death without explosions that ends cleanly.

Tests should pin the broken cases as well as the good one. A helmet with no shield should log one error at the start, become immune on a surviving hit and lose the immunity when the timer runs out. Shields lacking one or both components should produce a message naming exactly what is absent. Destroying the shield while it is raised should still let the immunity end. A boss without a prefab should log a single error when its burst begins and nothing in the frames after that, and a complete helmet should log no error at all.

@@ -8,12 +8,23 @@
 using UnityEngine;
 
 public class KrampusHelmetBehaviour : HelmetBehavior {
+	/// <summary>
+	/// Needs a Collider2D and a SpriteRenderer of its own. Without them the helmet still becomes
+	/// immune after a hit, but the shield is incomplete and an error says what is missing.
+	/// </summary>
 	public GameObject energyShield;
+	/// <summary>
+	/// Only a boss needs this. Without it the final burst is skipped with an error.
+	/// </summary>
 	public GameObject explosionPrefab;
 	public GameObject blueStars;
 
 	private bool _isBossKrampus;
 	private bool _immune;
+	/// <summary>
+	/// The shield problem logged last, or null if the shield was complete when last checked.
+	/// </summary>
+	private string _reportedShieldProblem;
 	private bool _exploding;
 	private float _explosionRadius;
 	private float _explosionAngle;
@@ -32,10 +43,7 @@
 	protected override void Start() {
 		base.Start();
 		GameManager gm = GameManager.Instance;
-		energyShield.GetComponent<Collider2D>().enabled = false;
-		Color color = energyShield.GetComponent<SpriteRenderer>().color;
-
-		energyShield.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 0);
+		SetShieldRaised(false);
 		if (MissionManager.Instance.Mission != null) 
 		{
 			MissionManager.Instance.Mission.UseAlternativeCarPool = false;
@@ -52,6 +60,62 @@
 				_hp = 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Raises or drops the shield as far as its parts allow. A missing part is logged and skipped
+	/// instead of throwing, so that the callers always get to update the immunity and the timer.
+	/// </summary>
+	private void SetShieldRaised(bool raised) {
+		ReportShieldProblem();
+		if (energyShield == null) {
+			return;
+		}
+		Collider2D shieldCollider = energyShield.GetComponent<Collider2D>();
+		if (shieldCollider != null) {
+			shieldCollider.enabled = raised;
+		}
+		SpriteRenderer shieldRenderer = energyShield.GetComponent<SpriteRenderer>();
+		if (shieldRenderer != null) {
+			Color color = shieldRenderer.color;
+			shieldRenderer.color = new Color(color.r, color.g, color.b, raised ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Logs what is wrong with the shield, but not again while the problem stays the same.
+	/// </summary>
+	private void ReportShieldProblem() {
+		string problem = DescribeShieldProblem();
+		if (problem != null && problem != _reportedShieldProblem) {
+			LogSetupError(problem);
+		}
+		_reportedShieldProblem = problem;
+	}
+
+	/// <summary>
+	/// Names the missing parts of the shield, or returns null if it is complete.
+	/// </summary>
+	private string DescribeShieldProblem() {
+		if (energyShield == null) {
+			return "energyShield is not assigned or was destroyed, so no shield can be shown.";
+		}
+		bool hasCollider = energyShield.GetComponent<Collider2D>() != null;
+		bool hasRenderer = energyShield.GetComponent<SpriteRenderer>() != null;
+		if (hasCollider && hasRenderer) {
+			return null;
+		}
+		string missing = "Collider2D or SpriteRenderer";
+		if (hasCollider) {
+			missing = "SpriteRenderer";
+		} else if (hasRenderer) {
+			missing = "Collider2D";
+		}
+		return "energyShield '" + energyShield.name + "' has no " + missing + ", so the shield is incomplete.";
+	}
+
+	private void LogSetupError(string problem) {
+		Debug.LogError("KrampusHelmetBehaviour on '" + name + "': " + problem, this);
 	}
 
 	public override void KillPlayer() {
@@ -73,9 +137,7 @@
 		} else
 		{
 			//otherwise set temporary invincibility!
-			energyShield.GetComponent<Collider2D>().enabled = true;
-			Color color = energyShield.GetComponent<SpriteRenderer>().color;
-			energyShield.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b,1);
+			SetShieldRaised(true);
 
 			_immune = true;
 			_minionSpawntimer = _originalMinionSpawnTime;
@@ -112,9 +174,7 @@
 				MissionManager.Instance.Mission.UseCustomSpawnInterval = false;
 			}
 			_minionSpawntimer = _originalMinionSpawnTime;
-			energyShield.GetComponent<Collider2D>().enabled = false;
-			Color color = energyShield.GetComponent<SpriteRenderer>().color;
-			energyShield.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b,0);
+			SetShieldRaised(false);
 			_immune = false;
 		}
 		_explosionTimer -= Time.deltaTime;
@@ -123,6 +183,13 @@
 			// radius grows 2.4 per explosion with a random distance inside it. This spreads the
 			// bursts outward in a rough spiral, one every 0.15 seconds.
 			_explosionAngle += 360 * Mathf.Deg2Rad * Time.deltaTime;
+			if (explosionPrefab == null) {
+				// End the burst here. Otherwise Instantiate would throw before the count goes up,
+				// and the burst would fail again every frame.
+				LogSetupError("explosionPrefab is not assigned, so the boss dies without its explosions.");
+				_exploding = false;
+				return;
+			}
 			float _explosionMiddle = Random.value * _explosionRadius;
 			GameObject explosion =Instantiate(explosionPrefab, new Vector2(transform.position.x + Mathf.Cos(_explosionAngle) * _explosionMiddle,transform.position.y + Mathf.Sin(_explosionAngle) * _explosionMiddle), Quaternion.identity) as GameObject;
 			_explosionCount++;
